Every press of the top-speed upgrade adds the full `increase` step as long as the stat is still under its max, so a stat sitting just below the cap ends up above it. With a max of 1.00, a stat at 0.99 becomes 1.01. The saved value and any later use of it then exceed the limit the shop claims. Shop designers need an opt-in way to make the final press stop exactly at the max. The default must stay as it is, so existing scenes and saved values behave the same until the option is turned on.

Right now `Increase` handles each of the six vehicles the same way. When `Controller.player_object` matches, it compares that vehicle's topspeed field with its `_max` using a strict less-than. If the stat is below the max, it adds `increase` and writes the result to PlayerPrefs under the field's own name. The test happens before the addition, so nothing stops the new value from landing above the max. The summary comment on `increase` already admits this: 0.99 with a max of 1.00 becomes 1.01.

This is a real gap in the file's own job. The `_max` fields exist to cap the upgrade, but they only act as a gate on whether a press counts. They don't bound the result. A designer who picks a max that isn't a whole multiple of the step away from the starting value always overshoots by part of a step. That value is then persisted and is probably read back as the vehicle's real top speed.

I want this to be an option, not a fix to the default. The task says current results must not change, and some scenes may have been tuned around the overshoot. So I'm adding a public bool, `clamp_to_max`, next to `increase`, defaulting to false. It's serialized like the other public fields, so it can be ticked per button in the inspector. The scene setup that builds the garage button adds the component with `typeof(Button_TopSpeed)` and sets no fields. With false as the default, that button keeps exactly today's behaviour.

The code itself suggests two ways to do the clamping. One is to write the min logic inline in all six branches. The other is a small private helper that takes the current value and the max and returns the raised value. The six branches already differ only in which static fields they touch. Repeating a three-line clamp six times would add one more place for the vehicles to drift apart. So I'm adding a private `Raise(float current, float max)` helper. It adds `increase` and, when `clamp_to_max` is set and the sum exceeds `max`, returns `max` instead. Each branch then assigns `Controller.player_object_0N_topspeed = Raise(Controller.player_object_0N_topspeed, Controller.player_object_0N_topspeed_max);`. The helper is private, so no outside name changes. The `Increase` signature is untouched, so the example driver that calls `b.Increase()` still compiles and does what it does today.

I also considered clamping in `Update` or at load time instead of at the press. That would move the cap away from the moment the value is written to PlayerPrefs, and the saved number would still briefly hold the overshoot. Clamping right before `SetFloat` means the stored value is already within bounds. The PlayerPrefs keys and the float type stay the same, so saved data written before the change still loads as it did.

Here are the cases with concrete numbers. Take the default `increase` of 0.02, a max of 1.00, and a current value of 0.99. With the option off, the strict comparison passes because 0.99 < 1.00, and the stat becomes 1.01, as the comment says. With the option on, `Raise` computes 1.01, sees it exceeds 1.00, and returns 1.00, so 1.00 is what gets saved. On the next frame, `Update` compares 1.00 < 1.00, finds it false, and disables the Image, just as it would after an overshoot. Now take a current value of 0.50. With the option on or off the result is 0.52, because the sum stays below the max and the clamp doesn't trigger.

There are a few edge cases. If `increase` is negative, the sum never exceeds the max, so the clamp is inert and behaviour matches today's. If the stat already equals or exceeds the max, the strict less-than in each branch keeps `Raise` from being called at all, so there's nothing to clamp. Values already above the max from earlier overshoots aren't pulled back down by this option. That's deliberate, since the option only shapes new presses. Float rounding can make a sum like 0.98 + 0.02 come out a hair over or under 1.00. When it comes out over, the clamp snaps it to exactly the max, which is one more reason the option helps.

Several things stay as they are. The money write at the top of `Increase` still happens on every press. The AudioSource still plays even at the cap. The strict comparison that decides whether a press counts is unchanged. `Update` needs no change, because a clamped value equal to the max already fails its comparison and hides the button. The only comment that becomes inaccurate is the summary on `increase`. It says a value under the max "still gets the full step", which is now only true when the option is off, so I'll reword it to mention the new flag.

The six branches in `Increase` sit far enough apart that I'll treat each branch as a separate region. The branch bodies change only in the assignment line. The `SetFloat` lines keep the same keys and read the same fields.

A test should pin down four things. First, with `clamp_to_max` false, 0.99 against a max of 1.00 with a step of 0.02 yields 1.01, so the default is preserved. Second, with the flag true, the same inputs yield exactly 1.00 and the stored PlayerPrefs float is 1.00. Third, a value well under the max rises by the full step either way. Fourth, once the clamped value reaches the max, a further press leaves it unchanged and `Update` disables the Image. The test should cover at least two different `player_object` values to confirm the helper is wired into every branch.

@@ -14,9 +14,15 @@
 {
 	/// <summary>
 	/// Amount added per press. Because the comparison happens first, a value just under the max
-	/// still gets the full step: for example, 0.99 with a max of 1.00 becomes 1.01.
+	/// still gets the full step unless clamp_to_max is set: for example, 0.99 with a max of 1.00
+	/// becomes 1.01.
 	/// </summary>
 	public float increase = 0.02f;
+	/// <summary>
+	/// When true, a press never takes the stat past its max: the last step is cut short so the
+	/// stat lands exactly on the max (0.99 with a max of 1.00 becomes 1.00). Off by default.
+	/// </summary>
+	public bool clamp_to_max = false;
 	public int price = 10000;
 	public GameObject audio_controller;
 	public GameObject shop_controller;
@@ -26,6 +32,17 @@
 		// Found by scene object name; null if no active object has that name.
 		audio_controller = GameObject.Find("Audio_Controller");
 		shop_controller = GameObject.Find("Shop_Controller");
+	}
+
+	// Returns current plus increase, held at max when clamp_to_max is set.
+	private float Raise(float current, float max)
+	{
+		float raised = current + increase;
+		if(clamp_to_max && raised > max)
+		{
+			raised = max;
+		}
+		return raised;
 	}
 
 	public void Increase()
@@ -39,7 +56,7 @@
 		{
 			if(Controller.player_object_01_topspeed < Controller.player_object_01_topspeed_max)
 			{
-				Controller.player_object_01_topspeed += increase;
+				Controller.player_object_01_topspeed = Raise(Controller.player_object_01_topspeed, Controller.player_object_01_topspeed_max);
 				PlayerPrefs.SetFloat("player_object_01_topspeed", Controller.player_object_01_topspeed);
 			}
 		}
@@ -47,7 +64,7 @@
 		{
 			if(Controller.player_object_02_topspeed < Controller.player_object_02_topspeed_max)
 			{
-				Controller.player_object_02_topspeed += increase;
+				Controller.player_object_02_topspeed = Raise(Controller.player_object_02_topspeed, Controller.player_object_02_topspeed_max);
 				PlayerPrefs.SetFloat("player_object_02_topspeed", Controller.player_object_02_topspeed);
 			}
 		}
@@ -55,7 +72,7 @@
 		{
 			if(Controller.player_object_03_topspeed < Controller.player_object_03_topspeed_max)
 			{
-				Controller.player_object_03_topspeed += increase;
+				Controller.player_object_03_topspeed = Raise(Controller.player_object_03_topspeed, Controller.player_object_03_topspeed_max);
 				PlayerPrefs.SetFloat("player_object_03_topspeed", Controller.player_object_03_topspeed);
 			}
 		}
@@ -63,7 +80,7 @@
 		{
 			if(Controller.player_object_04_topspeed < Controller.player_object_04_topspeed_max)
 			{
-				Controller.player_object_04_topspeed += increase;
+				Controller.player_object_04_topspeed = Raise(Controller.player_object_04_topspeed, Controller.player_object_04_topspeed_max);
 				PlayerPrefs.SetFloat("player_object_04_topspeed", Controller.player_object_04_topspeed);
 			}
 		}
@@ -71,7 +88,7 @@
 		{
 			if(Controller.player_object_05_topspeed < Controller.player_object_05_topspeed_max)
 			{
-				Controller.player_object_05_topspeed += increase;
+				Controller.player_object_05_topspeed = Raise(Controller.player_object_05_topspeed, Controller.player_object_05_topspeed_max);
 				PlayerPrefs.SetFloat("player_object_05_topspeed", Controller.player_object_05_topspeed);
 			}
 		}
@@ -79,7 +96,7 @@
 		{
 			if(Controller.player_object_06_topspeed < Controller.player_object_06_topspeed_max)
 			{
-				Controller.player_object_06_topspeed += increase;
+				Controller.player_object_06_topspeed = Raise(Controller.player_object_06_topspeed, Controller.player_object_06_topspeed_max);
 				PlayerPrefs.SetFloat("player_object_06_topspeed", Controller.player_object_06_topspeed);
 			}
 		}
